The deploy-provider options record whatever was bound and offer nothing more. The Server and Port help texts promise defaults, the local machine and port 8250, but the values only hold an empty string and -1, so every consumer has to know and repeat those rules itself. Nothing catches an assembly path that is missing or is not an assembly, a blank cache name, or an impossible port before the service is contacted. The options should be able to report the server and port that will actually be used. They should also reject bad input with a clear message up front.

Today the class is a plain carrier. AssemblyPath, CacheName, Server and Port each read and write a private field, and their attributes let PowerShell and the command-line parser bind them. The unset state is encoded in the starting values: the strings start empty and `_port` starts at -1. The comment on that field explains that -1 sits outside the valid port range. The help messages on Server and Port make promises, "The default is the local machine" and "Default port is 8250". Nothing in the class keeps them. Whoever turns these options into a connection has to translate "" and -1 into real values, and probably does so separately in every place that reads them.

The same gap exists for validation. Mandatory = true makes PowerShell prompt for AssemblyPath and CacheName when they are missing. It does not stop a whitespace cache name, a path to a file that does not exist, a path to a text file, or a port such as 70000 or -5. All of these pass straight through to whatever deploys the provider. The failure then surfaces late, probably as an I/O or connection error whose message says nothing about which option was wrong.

I want the class to own the rules its own help texts state. I will leave the four existing properties untouched. Their getters keep returning the raw bound values, "" and -1 included, so anything reading them now gets exactly what it gets today. It is tempting to change the Server getter to return the machine name and the Port getter to return 8250. That would change observable results, and it would make "unset" and "explicitly 8250" indistinguishable, which is the whole point of the -1 sentinel. So I am adding beside the properties, not altering them.

I will use methods, not new properties, for the resolved values. The command-line parser and PowerShell both discover options through attributes on properties. An extra public property without attributes is probably ignored, but a method cannot be mistaken for a bindable option at all. GetEffectiveServer returns the trimmed Server, or Environment.MachineName when Server is null, empty or only whitespace. GetEffectivePort returns `_port` unless it is still -1, in which case it returns a new public constant DefaultPort of 8250. The constant matches the number already written in the help text, and callers can use it too. The comment on `_port` gets a sentence saying how -1 is resolved, so it stays accurate.

Validation goes into IsValid with an out error message, so a cmdlet or CLI entry point can print the reason and stop before contacting the service. The checks run in a fixed order. First a blank cache name. Then a blank assembly path. Then a path containing characters from Path.GetInvalidPathChars. That check has to come before Path.GetExtension, which can throw ArgumentException on such characters under the .NET Framework. Next an extension other than .dll or .exe, compared ordinally without case so "Provider.DLL" is fine. Then a file that does not exist. Finally a port that was set but lies outside 1 to 65535. -1 itself is accepted because it means "use the default". Any other negative value, and 0, are rejected, since GetEffectivePort would otherwise pass them through unchanged. The new checks need `System.IO` for Path and File, so that import is part of the change.

Two examples. With only CacheName "demo" and AssemblyPath "C:\providers\MyProvider.dll" bound, Server returns "" and Port returns -1, before and after. The new methods give the machine name and 8250, and IsValid returns true if the file exists. Now take AssemblyPath "notes.txt" and Port 70000. Today the class holds those values quietly. After the change, IsValid returns false with "Assembly path must point to a .dll or .exe file: notes.txt". Once the path is fixed, a second call reports "Port must be between 1 and 65535: 70000".

There are some edge cases. A Server of "  node1 " is returned trimmed as "node1". A Server of null, which a binder could set, is treated like empty rather than throwing. The existence check is made against the path as given, so a relative path is resolved against the process's current directory. In PowerShell that directory can differ from the shell location. I am not rewriting the path here, because AssemblyPath must keep returning what was bound. The error message repeats the path, so a user can see what was looked up.

Beyond this class, the consuming command should call IsValid before deploying and use the effective getters instead of its own defaults. That wiring lives elsewhere and still has to be checked. Until it is done, behaviour stays as it is, because nothing existing changes. I am also adding summaries on Server and Port that point from the raw values to the resolving methods, so the next reader does not reimplement the defaults again.

Tests should pin down the following. GetEffectivePort returns 8250 for the initial -1 and returns an explicit 8250 or 9000 unchanged. GetEffectiveServer maps "", null and whitespace to Environment.MachineName and trims other values. IsValid accepts an existing .dll and .EXE with the port unset. It rejects a blank cache name before looking at the path, a missing file, a .txt file, a path with an invalid character without throwing, and ports 0, -5 and 65536, while accepting 1 and 65535. A last test should confirm that the Server and Port getters still return "" and -1 on a fresh instance.

@@ -6,6 +6,7 @@
  * -1 until an option is bound.
  */
 using System;
+using System.IO;
 using Alachisoft.NCache.Automation.Util;
 
 namespace Alachisoft.NCache.Automation.ToolsParametersBase
@@ -22,9 +23,14 @@
         string _server = String.Empty;
         /// <summary>
         /// -1 sits outside the valid port range, so an unset port is never confused with a real
-        /// one.
+        /// one. GetEffectivePort maps it to DefaultPort.
         /// </summary>
         int _port = -1;
+
+        /// <summary>
+        /// Port of the NCache service used when no port is given, as stated in the Port help text.
+        /// </summary>
+        public const int DefaultPort = 8250;
         System.Collections.ArrayList _attributes;
 
         /// <summary>
@@ -58,6 +64,9 @@
             set { _cacheId = value; }
         }
 
+        /// <summary>
+        /// Raw value as bound. GetEffectiveServer resolves the local machine when it is empty.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
                                                 ValueFromPipeline = false,
@@ -70,6 +79,9 @@
             set { _server = value; }
         }
 
+        /// <summary>
+        /// Raw value as bound, -1 when unset. GetEffectivePort resolves DefaultPort in that case.
+        /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                             ValueFromPipelineByPropertyName = true,
                                             ValueFromPipeline = false,
@@ -81,6 +93,48 @@
             set { _port = value; }
         }
 
+        /// <summary>
+        /// Server to contact: the trimmed Server, or the local machine name when none was named.
+        /// </summary>
+        public string GetEffectiveServer()
+        {
+            if (String.IsNullOrWhiteSpace(_server))
+                return Environment.MachineName;
+            return _server.Trim();
+        }
 
+        /// <summary>
+        /// Port to contact: the bound Port, or DefaultPort while the port is still unset.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            return _port == -1 ? DefaultPort : _port;
+        }
+
+        /// <summary>
+        /// Checks the bound options before the service is contacted. Returns false with a reason
+        /// when the cache name is blank, the assembly path is invalid, missing or not a .dll or
+        /// .exe, or a port outside 1 to 65535 was given.
+        /// </summary>
+        public bool IsValid(out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (String.IsNullOrWhiteSpace(_cacheId))
+                errorMessage = "Cache name is not specified.";
+            else if (String.IsNullOrWhiteSpace(_assemblyPath))
+                errorMessage = "Assembly path is not specified.";
+            else if (_assemblyPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errorMessage = "Assembly path contains invalid characters: " + _assemblyPath;
+            else if (!String.Equals(Path.GetExtension(_assemblyPath), ".dll", StringComparison.OrdinalIgnoreCase) &&
+                     !String.Equals(Path.GetExtension(_assemblyPath), ".exe", StringComparison.OrdinalIgnoreCase))
+                errorMessage = "Assembly path must point to a .dll or .exe file: " + _assemblyPath;
+            else if (!File.Exists(_assemblyPath))
+                errorMessage = "Assembly file does not exist: " + _assemblyPath;
+            else if (_port != -1 && (_port < 1 || _port > 65535))
+                errorMessage = "Port must be between 1 and 65535: " + _port;
+
+            return errorMessage == null;
+        }
     }
 }
